Opening a project from a file mixes two concerns in one method: recognising whether the path is a project package, and doing the work for either kind. The details of the extension test, plus an else branch after a return, hide a simple routing choice. Make the method read as that choice, with every path handled, and every result returned, exactly as today.

OpenFileProject has one real decision to make: does this path go to projectPackageImporter, or to an opener from projectFileOpenerFactory? Today it starts with string handling instead. It takes the extension into projectExtension, lowers it through a null-conditional call, compares it with ".mpk", and needs a two-line comment to explain the case and null behaviour before the first branch begins. The local serves only that comparison. Then the package branch returns true, so the else that follows adds a level of nesting without adding any meaning.

I want the question itself to have a name, so I put the test in a private static method, IsProjectPackage, and move the comment about case and null with it. It depends only on the path, so static is honest. With that in place the package case becomes an early exit, and the file opener steps sit at the method's top level as the ordinary route. I leave the bodies of both routes inline. Splitting them into two more helpers would be possible, but each is only a few statements, and a reader would have to jump around to see what OpenFileProject returns in each case.

The tempting shortcut is to swap ToLowerInvariant for an ordinal ignore-case comparison, which would also make the null-conditional operator unnecessary. I am not doing that. The two approaches fold case by different rules, so some unusual characters could compare differently, and this work is meant to change structure only. Keeping the same expression means I don't have to argue about equivalence at all.

Two inputs show it. For C:\x\Demo.MPK the extension is ".MPK", which lowers to ".mpk"; the present code calls ImportProject with "Demo" and false and returns true. Under the new code IsProjectPackage gives true and the same call and result follow. For C:\x\Demo.txt the comparison is false both before and after, so CreateProjectFileOpener receives the path and false, OpenProject runs, and the method returns IsValidProject. A null path gives a null extension, which is not equal to ".mpk", so it still reaches the file opener, as does a path with no extension at all.

The order inside the opener route matters: IsValidProject has to be read after OpenProject, because it reflects the outcome of that open. I keep that sequence and its comment. The public signature stays as it is, so nothing has to change for callers. Tests should pin down that lower and upper case package extensions both reach the importer and return true without creating an opener, that null and extensionless paths go to the opener factory, and that the returned value is whatever IsValidProject holds once OpenProject has finished, for both true and false.

@@ -40,29 +40,31 @@
 
 		public bool OpenFileProject(string projectFilePath)
 		{
-			var projectExtension = Path.GetExtension(projectFilePath);
-			// The comparison ignores case, so .MPK also takes the package path; the ?. guard sends
-			// a null extension to the file opener instead.
-			if (projectExtension?.ToLowerInvariant() == ".mpk")
+			if (IsProjectPackage(projectFilePath))
 			{
 				// A package import always reports true here; the second argument is the file name
 				// without its extension, e.g. C:\x\Demo.mpk gives Demo.
 				projectPackageImporter.ImportProject(projectFilePath, Path.GetFileNameWithoutExtension(projectFilePath), false, "Import Project Package From File");
 				return true;
 			}
-			else
-			{
-				var opener = projectFileOpenerFactory.CreateProjectFileOpener(projectFilePath, false);
-				opener.OpenProject();
-				// IsValidProject is read only after OpenProject has run, so it reflects the
-				// outcome of that open.
-				return opener.IsValidProject;
-			}
+
+			var opener = projectFileOpenerFactory.CreateProjectFileOpener(projectFilePath, false);
+			opener.OpenProject();
+			// IsValidProject is read only after OpenProject has run, so it reflects the
+			// outcome of that open.
+			return opener.IsValidProject;
 		}
 
 		public void CheckoutAndOpenProject(Uri urlToCheckout, string projectDirectory)
 		{
 			revCheckouter.DoCheckout(urlToCheckout, projectDirectory);
+		}
+
+		// The comparison ignores case, so .MPK also counts as a package; the ?. guard makes a
+		// null extension count as not a package.
+		private static bool IsProjectPackage(string projectFilePath)
+		{
+			return Path.GetExtension(projectFilePath)?.ToLowerInvariant() == ".mpk";
 		}
 
 		private readonly IAppStoreProjectCreator appStoreProjectCreator;
